When there is no current exercise to edit, the panel's own value text boxes and track bars still accept input, and that input is silently lost because it reaches no entity. They should be disabled until the panel holds an exercise, so users can see that nothing is being edited.

The summary above `_externalBindingSource_CurrentChanged` describes the gap: both inner sources are cleared first, and when `Current` is null the editors stay bound to no entity. Nothing in the handler or the constructor reflects that in the controls. A freshly constructed panel is in the same position, since `exerciseParameterEntityBindingSource` has no item yet. A user can therefore type a speed or drag a slider, and the value goes nowhere.

I tie the enabled state to whether `exerciseParameterEntityBindingSource` holds an item, because that is the source the editors write to. Testing `_externalBindingSource.Current` instead would not work in the constructor, where no outer source has been assigned yet. Disabling the whole control would be shorter, but it would also affect whatever the base class shows and would overwrite an `Enabled` value set by the host. I therefore switch only the five text boxes and five track bars of this class.

Suppose the outer source has one entity, and that entity is then removed. Today the speed text box still accepts "95" although no entity receives it. With the change, `Count` is 0 after the handler runs, so `speedTextBox` and `speedUltraTrackBarEx` are both disabled. If an entity becomes current again, `Count` is 1 and all ten controls are enabled. When the selection moves from one entity to another, the state is evaluated only after the new item has been added, so the editors are not disabled in between.

The track bars are public, so a host that sets `Enabled` on one of them will have that value overwritten at the next current-item change; whether any host does this still has to be checked. The summary also needs to mention the disabled state. A test should pin down three cases: a new panel has disabled editors, a source with a current entity enables all ten, and emptying that source disables them again.

@@ -31,6 +31,7 @@
             // This has to follow InitializeComponent, because that call is what creates
             // exerciseParameterEntityBindingSource.
             this.exerciseParameterErrorProvider.DataSource = exerciseParameterEntityBindingSource;
+            UpdateEditorsEnabled();
         }
 
 
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// Both inner sources are cleared first, so each holds either nothing or the single current
-        /// item. When Current is null, the editors are left unbound to any entity.
+        /// item. When Current is null, the editors are left unbound to any entity and are disabled.
         /// </summary>
         void _externalBindingSource_CurrentChanged(object sender, EventArgs e)
         {
@@ -106,6 +107,23 @@
                 this.exerciseParameterEntityBindingSource.Add(_externalBindingSource.Current);
                 this.baseExerciseParameterEntityBindingSource.Add(_externalBindingSource.Current);
             }
+            UpdateEditorsEnabled();
+        }
+
+        /// <summary>
+        /// Enables this control's own editors only while there is an entity that receives their input.
+        /// </summary>
+        private void UpdateEditorsEnabled()
+        {
+            bool hasItem = this.exerciseParameterEntityBindingSource.Count > 0;
+            Control[] editors = new Control[]
+            {
+                widenessTextBox, speedTextBox, ratingTextBox, inRunHatchWayTextBox, competionStandingTextBox,
+                widthnessUltraTrackBarEx, speedUltraTrackBarEx, ratingUltraTrackBarEx,
+                inRunPfuetzUltraTrackBarEx, competitionStandingUltraTrackBarEx
+            };
+            foreach (Control editor in editors)
+                editor.Enabled = hasItem;
         }
 
 
